The keypad helper used by the tests quietly turns any character that is not 0-9 into some unrelated key press. A mistyped code then becomes a confusing test failure instead of a clear error. Malformed codes should be rejected up front, naming the bad character and its position, before the keypad is opened.

`Code` opens the keypad with J+K if it is not already open. It then maps each character with `digit == '0' ? Key.Digit0 : Key.Digit1 + (digit - '1')` and presses the result. The mapping is only right for '0' to '9'. Any other character gives a valid-looking enum value: a letter or space is offset from `Key.Digit1` and lands on an unrelated key. Nothing flags it. For "12a", the first two presses are Digit1 and Digit2. The third is `Key.Digit1 + 48`, some key the keypad ignores or misreads. The test then fails later on an assertion about the menu or the jet, far from the actual mistake. The keypad is also left open with a half-typed code, which can disturb the tests after it until `Reset` closes it.

I want the whole code checked before anything is pressed, so a bad code throws and leaves the game untouched. The simplest fix would be a guard inside the existing `foreach`. But that still opens the keypad and types the good prefix before it throws. So `Code` will first build the full key array through a small private helper, and only then open the keypad and press the keys. The helper sits beside the other private pieces near the bottom of the class. It throws an `ArgumentException` for the `digits` parameter. The message quotes the whole code, the offending character and its index, so a failing test points straight at the typo.

Valid codes behave exactly as before, with the same keys in the same order and the same J+K opening. "123", "148" and the other codes the tests type all still map to Digit1 to Digit9 or Digit0. An empty string still just opens the keypad. A null code still fails on the null access, as it does today; that is a separate concern I leave alone. "12a" now throws with the message `Keypad code "12a" has 'a' at position 2; only the digits 0-9 can be typed.`, and `CheatMenu.IsOpen` is unchanged. A test could pin this down by calling `Code("1x")` with the menu closed, then asserting that it throws `ArgumentException` and that the menu is still closed.

The doc comment on `Code` gets one more sentence saying that non-digits throw before the keypad is touched.

@@ -67,11 +67,14 @@
             Engine.Frame();
         }
 
-        /// <summary>Opens the keypad with the configured keys (J+K here) and types the digits.</summary>
+        /// <summary>Opens the keypad with the configured keys (J+K here) and types the digits.
+        /// A code with anything but 0-9 in it throws before the keypad is touched.</summary>
         internal static void Code(string digits)
         {
+            Key[] keys = new Key[digits.Length];
+            for (int i = 0; i < digits.Length; i++) keys[i] = DigitKey(digits, i);
             if (!CheatMenu.IsOpen) Press(Key.J, Key.K);
-            foreach (char digit in digits) Press(digit == '0' ? Key.Digit0 : Key.Digit1 + (digit - '1'));
+            foreach (Key key in keys) Press(key);
         }
 
         /// <summary>Types 123 and runs frames until the take-off is over, for at most the given game time.</summary>
@@ -106,6 +109,16 @@
             Engine.Frames(2);
         }
 
+        /// <summary>The top-row key for the character at the index of a keypad code.</summary>
+        private static Key DigitKey(string digits, int index)
+        {
+            char digit = digits[index];
+            if (digit == '0') return Key.Digit0;
+            if (digit >= '1' && digit <= '9') return Key.Digit1 + (digit - '1');
+            throw new ArgumentException("Keypad code \"" + digits + "\" has '" + digit + "' at position "
+                + index + "; only the digits 0-9 can be typed.", "digits");
+        }
+
         private sealed class Tee : TextWriter
         {
             private readonly TextWriter console;
